Producing the recursive task list takes a detour: tasks are gathered in one collection, then moved one at a time into another just to restore the order they were already in. The comment on it also states the order backwards. The traversal should build its result directly and be documented correctly, with the same tasks in the same order, because that order is easy to misread today.

LRNChildren allocates a Stack, has LRNChildrenRec push every task onto it, and then empties it into a List. Popping alone would reverse the sequence, so each popped task goes in with Insert(0, ...), which reverses it back. The two reversals cancel out, and a two-line comment is needed just to explain that nothing has changed. The recursion has already settled the order, because it visits each child before it pushes the task itself. The summary makes matters worse by saying children come after their parent, which is the opposite of what the code yields.

Take a root with children A and B, where A has one child A1. The recursion pushes A1, A, B, root. The loop then pops root first and builds [root], [B, root], [A, B, root] and finally [A1, A, B, root]. Each insertion at the front also shifts everything already in the list, so the copying grows with the square of the number of tasks. Trees here are probably small, so I count that as a side benefit; the real gain is that the order can be read straight from the recursion.

If the recursion is handed the List and calls Add where it now calls Push, the same tree appends A1, A, B, root and the list is complete when the recursion returns. A task with no children gives a list holding only itself, both now and afterwards. I considered keeping the Stack and calling Reverse on a copy of it, but that retains the second collection and still needs explaining. An iterative traversal would be a larger rewrite for no clear need, and the short recursive form is the clearest statement of post-order.

The order has to stay exactly as it is. Workflow fills AllTasks from RootTask.Children(true), and probably relies on children preceding their parents when it picks the next task. Both methods I am touching are private, so changing the helper's parameter type reaches no subclass. The caller still receives a freshly built list, so altering it does not alter the tree. A cycle among the tasks would still recurse without end; that is an existing limit, and I leave the remark about it in place while changing its wording from pushed to added.

The summary should say that children come before their parent and that the task the method is called on comes last. A test should pin the sequence A1, A, B, root for the tree above, since it checks depth, sibling order and the position of the root together. A second case with a lone task should expect one entry, the task itself. Comparing whole sequences matters, because a check on membership alone would pass even if the order were reversed.

@@ -598,23 +598,14 @@
 		}
 
 		/// <summary>
-		/// Gets a depth-first list of all children, ordered with children after their parent. (LRN)
-		/// Root node is the this task for the scope calling this method.
+		/// Gets a depth-first list of all children, ordered with children before their parent. (LRN)
+		/// The root node is the task this method is called on, and it comes last in the list.
 		/// </summary>
 		/// <returns></returns>
 		private List<WorkflowTask> LRNChildren()
 		{
-			Stack<WorkflowTask> stack = new Stack<WorkflowTask>();
-			LRNChildrenRec(this, stack);
 			List<WorkflowTask> children = new List<WorkflowTask>();
-
-			// Popping from the top and inserting at the front keeps push order, so a leaf comes
-			// first and this task comes last.
-			while (stack.Count != 0)
-			{
-				children.Insert(0, stack.Peek());
-				stack.Pop();
-			}
+			LRNChildrenRec(this, children);
 
 			return children;
 		}
@@ -623,17 +614,17 @@
 		/// Performs the recursion for depth-first traversal.
 		/// </summary>
 		/// <param name="task"></param>
-		/// <param name="stack"></param>
-		private void LRNChildrenRec(WorkflowTask task, Stack<WorkflowTask> stack)
-		{
-			// Children are visited before the task is pushed, which gives the post-order; a cycle
+		/// <param name="ordered">The list that receives the tasks in traversal order.</param>
+		private void LRNChildrenRec(WorkflowTask task, List<WorkflowTask> ordered)
+		{
+			// Children are visited before the task is added, which gives the post-order; a cycle
 			// in the tree would recurse without end.
 			foreach (WorkflowTask child in task.Children(false))
 			{
-				LRNChildrenRec(child, stack);
-			}
-
-			stack.Push(task);
+				LRNChildrenRec(child, ordered);
+			}
+
+			ordered.Add(task);
 		}
 
 		/// <summary>
